The mage teleport skill handles failed clicks badly. If the destination click comes while the ghost still stands on the chosen ally's own tile, the skill goes off and moves nobody. If the skill then refuses to fire, the battle has already entered its skill-using state, the completion sound has played and the click still reports success. A first click that finds no living unit breaks outright.

A click that cannot be carried out should report failure, repeat the current step's instruction and log a reason. A skill that refuses to fire should be unselected. The completion sound should play only after a successful teleport.

The skill takes two clicks, and onClick treats both as if nothing after base.onClick could go wrong. In the first step it plays the select sound, stores whatever getCharacterAtTileNotDead returns for the clicked tile, and passes that straight to changeGhost and on to targetTeleport.tileCoord. In the second it changes the battle state, plays the completion sound, calls use and ignores the answer. The method then returns true whatever happened.

The most ordinary failure comes from where the ghost begins. After the first click the ghost is placed on targetTeleport.tileCoord, and the comment in the second step says the destination is wherever the ghost stands, not where the click lands. So a second click that arrives before any hover has moved the ghost sends the ally to the tile it already occupies. With the ally on (2, 3, 0) and a click on (4, 3, 0) without a hover first, the ghost is still on (2, 3, 0), the state becomes UnitSkillUsing, the completion sound plays and use runs for no movement. Probably it also spends the skill for the turn.

I considered moving the ghost to the clicked tile in that case. It is tempting, but it would change the rule the comment spells out, that the ghost decides the destination, and the player would see the ally land somewhere the ghost never previewed. Refusing the click and repeating the instruction keeps the rule and costs the player only another hover. Under the new lines the same input leaves the battle state alone, logs that the ghost still stands on the ally's own tile, shows skill_info_choose_destination again and returns false.

The other stale case is a ghost tile that was fine when hovered but no longer is, for instance because something has since moved onto it. I ask isAllowedUpdate about the ghost's tile at click time. It is the skill's own rule for which tiles it takes, and targetTeleport is already set at that point, so the question is asked for the destination step. Writing a second version of the rule here would only invite the two to drift apart. I compare with the ally's own tile separately, so that this case gets its own message and does not depend on how an occupied tile is judged.

These checks have to come before changeState, because undoing a state change is harder than not making it. That is why I put them in a small method that returns the reason as text, or null when the teleport can go ahead. The reason goes to the log, where a developer needs it. The player gets the existing destination prompt, so no new text key has to be added to the translations.

Even with those checks, use can still return false, since it is a bool method whose refusal onClick currently throws away. By then the state is UnitSkillUsing and the player is left with a skill that has neither fired nor ended. I considered calling use before changing the state, but the skill code behind it may rely on that state, so I keep the order. On refusal I call unselectSkill(0.3f) on the SkillManager and return false. I expect this to take the battle out of the skill-using state, as it probably does after a normal use, but that still has to be checked in the manager.

The completion sound moves after the successful use. Today it announces a teleport before anyone knows whether one happens. In the normal case it plays within the same click, after use has returned, so the difference should be hard to hear. In the refused case it stays silent.

For the first step I look the unit up before touching anything. base.onClick probably filters most bad tiles, but the present lines offer no fallback if the lookup comes back empty: the select sound plays, targetTeleport is set to null and reading its tileCoord throws. With the new lines, a click on an empty tile such as (5, 1, 0) that gets that far logs the tile, shows skill_info_choose_ally again and returns false. targetTeleport is still null, so the skill is still waiting for an ally.

Swapping one notification for another now happens in three places, so I put the clean and add pair in one helper and use it for the normal move to the second step too. The player sees the same prompt there as before. The header comment also gains a short paragraph, since a click no longer always carries the skill forward. SkillLibrary creates the skill with a parameterless constructor, and that keeps working because nothing about construction is touched.

A test should pin four clicks. An empty tile in the first step returns false and leaves targetTeleport null. A second click with the ghost on the ally's tile returns false and leaves the battle state unchanged. A ghost on an allowed tile teleports the ally, plays the completion sound once and returns true. A use that refuses plays no completion sound, asks for the skill to be unselected and returns false. The one thing I would check in the calling code is how it treats a false result in the second step, as it has mostly seen true there until now.

@@ -5,6 +5,9 @@
  * copy of that ally onto walkable tiles, and the next click calls use. use teleports the ally to
  * the ghost's tile, and unselected sets targetTeleport back to null so the next selection starts
  * at the first step.
+ *
+ * A click that cannot be carried out keeps the current step and repeats its instruction. If use
+ * itself refuses, the skill is unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +140,26 @@
 		base.hideRollOver();
 	}
 	
+	// Replaces the current notification with the given instruction.
+	private void replaceInfo(string textID)
+	{
+		UnitySingletonPersistent<UINotification>.Instance.clean();
+		UINotification.add(TextManager.GetText(textID));
+	}
+
+	// Returns why the chosen ally cannot be sent to the ghost's tile, or null when it can.
+	private string getTeleportError()
+	{
+		if(rollOverGhost.tileCoord == targetTeleport.tileCoord)
+			return "the ghost still stands on the ally's own tile " + targetTeleport.tileCoord;
+
+		// The tile was accepted when it was hovered, but that may have changed since.
+		if(!isAllowedUpdate(rollOverGhost.tileCoord))
+			return "the destination " + rollOverGhost.tileCoord + " is not allowed any more";
+
+		return null;
+	}
+
 	public override bool onClick(Vector3 dest)
 	{	
 		if(!base.onClick(dest))
@@ -144,9 +167,18 @@
 		
 		if(targetTeleport == null)
 		{
+			// targetTeleport stays null on a refused pick, so the skill remains in its first step.
+			HexaBattleUnit unit = UnitsManager.getCharacterAtTileNotDead(dest);
+			if(unit == null)
+			{
+				Debug.LogWarning("SkillMageTeleport: no living unit to select at tile " + dest);
+				replaceInfo("skill_info_choose_ally");
+				return false;
+			}
+
         	UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_erus_teleport_select", character.gameObject);
 
-           	targetTeleport = UnitsManager.getCharacterAtTileNotDead(dest);
+			targetTeleport = unit;
 
 			rollOverSelect.hide();
 			rollOverGhost.show(0.5f);
@@ -155,8 +187,7 @@
             rollOverGhost.changeGhost(targetTeleport);
 			rollOverGhost.teleport(targetTeleport.tileCoord);
 
-			UnitySingletonPersistent<UINotification>.Instance.clean();
-        	UINotification.add(TextManager.GetText("skill_info_choose_destination"));
+			replaceInfo("skill_info_choose_destination");
 
 			return true;
 		}
@@ -165,10 +196,25 @@
 			// The click position is not compared with the ghost here; the destination used is
 			// wherever the ghost stands. For example, hovering tile A moves the ghost to A, and
 			// the click then teleports the ally to A.
+			string error = getTeleportError();
+			if(error != null)
+			{
+				Debug.LogWarning("SkillMageTeleport: teleport refused, " + error);
+				replaceInfo("skill_info_choose_destination");
+				return false;
+			}
+
 			Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
 
-        	UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_erus_teleport_complete", character.gameObject);
-        	use();
+			if(!use())
+			{
+				// The battle state has already changed, so the skill is ended instead of left waiting.
+				Debug.LogWarning("SkillMageTeleport: the skill refused to fire, unselecting it");
+				Singleton<SkillManager>.Instance.unselectSkill(0.3f);
+				return false;
+			}
+
+			UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_erus_teleport_complete", character.gameObject);
 		}
 		
 		return true;
